The columns of a warehouse document are spelled out three separate times: for loading, for insert and for update. Nothing keeps the three lists in step, and they already disagree with what is stored: the contract id and the related object id are written as 64-bit values but read back through a 32-bit conversion, so a document with a larger id can be saved and then fails to load. Each column should be described in one place that loading and both kinds of saving share, and both ids should load over their full range. Column names, parameter order and stored values must stay as they are.

The class maps fourteen document columns to a table row, and it does so by hand in three overrides. LoadAdditionalFields reads each column from the reader, AddAdditionalFields sends a parameter for each one on insert, and UpdateAdditionalFields sends the same fourteen parameters again on update. The comments beside these methods admit the burden: a column that goes into one has to go into the others as well, and only the person typing keeps them consistent.

The two saving methods are identical after their base calls, so they have not drifted apart yet. The loading method has. ContractId and RelativeObjectId are both declared as long, and both go into their parameters as long values. On the way back, contractId and RelativeObjectId pass through Convert.ToInt32, while dogovorClientId and dogovorAuthorId pass through Convert.ToInt64. That is exactly the kind of mismatch that separate lists allow, because the read conversion sits a long way from the write it has to match.

Take a document with ContractId 3000000000. Insert sends @contractId as the long 3000000000, which a bigint column accepts. Loading that row then calls Convert.ToInt32 on the value, which throws OverflowException because the largest int is 2147483647. With the read done through Convert.ToInt64, the same row gives ContractId 3000000000. An id such as 42 comes back as 42 either way, so ordinary documents see no difference.

RelativeObjectId behaves the same way. The value 2147483647 loads today and 2147483648 does not, although the property holds both and the parameter carries both. I can't tell from this class whether the database columns are int or bigint. If one is int, the reader hands over a boxed int and Convert.ToInt64 accepts that too, so the wider conversion is safe in both cases. The server would still refuse an oversized id in an int column, and that is a matter for the schema.

Changing two conversions would cure the symptom but leave the cause. I want a column's name, the value it sends and the way it is read to stand next to each other, so that a narrowing read next to a long write is obvious. A small private type, DocumentColumn, holds those three things, and a static array, DocumentColumns, holds one entry per column. Loading walks the array and calls the setter, while saving walks it and calls the getter.

A lighter option is to share only the parameter code between insert and update and leave loading as it is. That takes out the most obvious repetition, but it still leaves two lists that must agree, and the disagreement that exists now lies between reading and writing. Reflection over the properties goes too far the other way. AccountingDate lives in operationDate and Sum in SumDoc, so names would need a translation table anyway, and the enums and strings need their own conversions. Explicit delegates keep each conversion plain and checked by the compiler.

The array is static because the mapping is the same for every document. It also has to be ready whenever the override runs. The constructors that take an id hand it to the base class, which probably loads the row right there, before the body of the derived constructor starts. A static field with an initializer is set before its first use, so that path is safe. The delegates take the document as an argument and capture nothing, so no state leaks from one instance to another.

Parameter types need care, since AddWithValue infers the SQL type from the runtime value. The getters return object, so each one has to box the same type that is sent now. The two enums are therefore cast to long inside their getters, the ids stay long, the date stays DateTime, the sum stays double and IsAutoGen stays bool. For a DocumentType whose numeric value is 2, the parameter is still the long 2 and not a boxed enum. That keeps the stored form unchanged, and existing rows depend on it.

Order matters as well. The entries follow the sequence both saving methods use today, from DocumentType to RelativeObjectType, and loading already reads in that sequence. The base calls stay first in all three overrides. I don't know whether the base class cares about parameter order when it builds its statement, but keeping the order means the question doesn't come up.

Failure behaviour stays the same apart from the widened ids. A column missing from the result still throws from the reader's indexer, because the loop asks for it by name exactly as before. DBNull in a number, date or bool column still makes the Convert call throw, and DBNull in a text column still becomes an empty string through ToString. I am not adding defaults for null numbers, since that would quietly turn a broken row into a plausible one. A null string on a document still reaches AddWithValue as null, as it does now.

Callers shouldn't need any change. Both the nomenclature import and the nomenclature factory create documents with the parameterless constructor, and the extension that copies a document reads properties such as ContractId and RelativeObjectId. Every public member keeps its name and type, including the public field _dogovorAuthorFio. What still has to be checked is whether any consumer further along narrows these ids to int, because larger values can now get that far.

The cost is one delegate call per column for each load or save. The values are boxed today anyway, since both the reader's indexer and AddWithValue deal in object, so the added work is tiny next to a database round trip. Stack traces from a failed conversion will point into a column's setter instead of a line in the override, which still leads to the right entry.

Some comments have to follow the code. The opening description says that a new field means changing three overrides, and that becomes one entry plus the table column. The warning that enum numbers must not change belongs with the column list, where the casts now live. The notes on ContractId and on the related object link should say that the ids are kept as longs in both directions, because that is the promise that was broken.

A test should save a document with ContractId 3000000000 and RelativeObjectId 2147483648, load it again, and expect both values unchanged, provided the test schema has bigint columns. A second one should compare the document parameters that insert and update produce: fourteen names in the same order, with the enum values arriving as long. A round trip with a distinct value in every column would catch a getter paired with the wrong setter, which is the one new mistake this layout makes possible.

@@ -3,9 +3,10 @@
  * exposes it through the IBaseObject and IClientHolder contracts. The overrides plug into
  * SmartTask: GetTableName supplies the table name, and LoadAdditionalFields reads the document
  * columns after the base fields. AddAdditionalFields and UpdateAdditionalFields add the matching
- * SQL parameters after the base ones. Each document column is read under one name and written
- * under a parameter of the same name. Adding a field therefore means changing all three overrides
- * and the table.
+ * SQL parameters after the base ones. The document columns are described once, in
+ * DocumentColumns, and loading, insert and update all walk that list, so each column is read
+ * under one name and written under a parameter of the same name. Adding a field therefore means
+ * adding one entry to the list and the column to the table.
  */
 using OBBELOR.Libs;
 using OBBELOR.Libs.Services.Tasks;
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// Saved and loaded through the contractId column; ContractNumber is a separate free-text
-        /// column and is not derived from this id.
+        /// Saved and loaded as a long through the contractId column; ContractNumber is a separate
+        /// free-text column and is not derived from this id.
         /// </summary>
         private long _contractId;
         /// <summary>
@@ -177,6 +178,73 @@
         protected override string GetTableName()
         {
             return Config.WarehouseDocumentsTableName;
+        }
+
+        /// <summary>
+        /// One document column: its name in the table, the value a document sends for it, and the
+        /// way a value read from the database is put back into a document.
+        /// </summary>
+        private sealed class DocumentColumn
+        {
+            public DocumentColumn(string name, Func<WarehouseDocument, object> getValue,
+                Action<WarehouseDocument, object> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; }
+            public Func<WarehouseDocument, object> GetValue { get; }
+            public Action<WarehouseDocument, object> SetValue { get; }
+        }
+
+        /// <summary>
+        /// All document columns, in the order in which they are read and sent as parameters.
+        /// Enums are stored as integers: DocumentType and RelativeObjectType pass through long in
+        /// both directions, so their numeric values must not change once rows exist.
+        /// </summary>
+        private static readonly DocumentColumn[] DocumentColumns =
+        {
+            new DocumentColumn("DocumentType", doc => (long)doc.DocumentType,
+                (doc, value) => doc.DocumentType = (WarehouseDocumentType)Convert.ToInt64(value)),
+            new DocumentColumn("operationDate", doc => doc._accountingDate,
+                (doc, value) => doc._accountingDate = Convert.ToDateTime(value)),
+            new DocumentColumn("dogovorClientId", doc => doc._dogovorClientId,
+                (doc, value) => doc._dogovorClientId = Convert.ToInt64(value)),
+            new DocumentColumn("dogovorClientFio", doc => doc._dogovorClientFio,
+                (doc, value) => doc._dogovorClientFio = value.ToString()),
+            new DocumentColumn("dogovorAuthorId", doc => doc._dogovorAuthorId,
+                (doc, value) => doc._dogovorAuthorId = Convert.ToInt64(value)),
+            new DocumentColumn("dogovorAuthorFio", doc => doc._dogovorAuthorFio,
+                (doc, value) => doc._dogovorAuthorFio = value.ToString()),
+            new DocumentColumn("number", doc => doc._number,
+                (doc, value) => doc._number = value.ToString()),
+            new DocumentColumn("SumDoc", doc => doc._sum,
+                (doc, value) => doc._sum = Convert.ToDouble(value)),
+            new DocumentColumn("contractId", doc => doc._contractId,
+                (doc, value) => doc._contractId = Convert.ToInt64(value)),
+            new DocumentColumn("contractNumber", doc => doc._contractNumber,
+                (doc, value) => doc._contractNumber = value.ToString()),
+            new DocumentColumn("IsAutoGen", doc => doc.IsAutoGen,
+                (doc, value) => doc.IsAutoGen = Convert.ToBoolean(value)),
+            new DocumentColumn("RelativeObjectId", doc => doc.RelativeObjectId,
+                (doc, value) => doc.RelativeObjectId = Convert.ToInt64(value)),
+            new DocumentColumn("RelativeObjectName", doc => doc.RelativeObjectName,
+                (doc, value) => doc.RelativeObjectName = value.ToString()),
+            new DocumentColumn("RelativeObjectType", doc => (long)doc.RelativeObjectType,
+                (doc, value) => doc.RelativeObjectType = (BaseObjectTypes)Convert.ToInt64(value))
+        };
+
+        /// <summary>
+        /// Adds one parameter per document column; insert and update both use it.
+        /// </summary>
+        private void AddDocumentParameters(SqlCommand cmd)
+        {
+            foreach (var column in DocumentColumns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.GetValue(this));
+            }
         }
 
         /// <summary>
@@ -190,22 +258,10 @@
             // empty string through ToString.
             base.LoadAdditionalFields(reader);
 
-            // Enums are stored as integers: DocumentType and RelativeObjectType pass through long
-            // in both directions, so their numeric values must not change once rows exist.
-            DocumentType = (WarehouseDocumentType)Convert.ToInt64(reader["DocumentType"]);
-            _accountingDate = Convert.ToDateTime(reader["operationDate"]);
-            _dogovorClientId = Convert.ToInt64(reader["dogovorClientId"]);
-            _dogovorClientFio = reader["dogovorClientFio"].ToString();
-            _dogovorAuthorId = Convert.ToInt64(reader["dogovorAuthorId"]);
-            _dogovorAuthorFio = reader["dogovorAuthorFio"].ToString();
-            _number = reader["number"].ToString();
-            _sum = Convert.ToDouble(reader["SumDoc"]);
-            _contractId = Convert.ToInt32(reader["contractId"]);
-            _contractNumber = reader["contractNumber"].ToString();
-            IsAutoGen = Convert.ToBoolean(reader["IsAutoGen"]);
-            RelativeObjectId = Convert.ToInt32(reader["RelativeObjectId"]);
-            RelativeObjectName = reader["RelativeObjectName"].ToString();
-            RelativeObjectType = (BaseObjectTypes)Convert.ToInt64(reader["RelativeObjectType"]);
+            foreach (var column in DocumentColumns)
+            {
+                column.SetValue(this, reader[column.Name]);
+            }
         }
 
         /// <summary>
@@ -227,24 +283,9 @@
         /// </summary>
         protected override void AddAdditionalFields(SqlCommand cmd)
         {
-            // Insert parameters: the base ones first, then the same fourteen names that
-            // LoadAdditionalFields reads, with operationDate and SumDoc backing AccountingDate and
-            // Sum.
+            // Insert parameters: the base ones first, then one for each document column.
             base.AddAdditionalFields(cmd);
-            cmd.Parameters.AddWithValue("@DocumentType", (long)DocumentType);
-            cmd.Parameters.AddWithValue("@operationDate", _accountingDate);
-            cmd.Parameters.AddWithValue("@dogovorClientId", _dogovorClientId);
-            cmd.Parameters.AddWithValue("@dogovorClientFio", _dogovorClientFio);
-            cmd.Parameters.AddWithValue("@dogovorAuthorId", _dogovorAuthorId);
-            cmd.Parameters.AddWithValue("@dogovorAuthorFio", _dogovorAuthorFio);
-            cmd.Parameters.AddWithValue("@number", _number);
-            cmd.Parameters.AddWithValue("@SumDoc", _sum);
-            cmd.Parameters.AddWithValue("@contractId", _contractId);
-            cmd.Parameters.AddWithValue("@contractNumber", _contractNumber);
-            cmd.Parameters.AddWithValue("@IsAutoGen", IsAutoGen);
-            cmd.Parameters.AddWithValue("@RelativeObjectId", RelativeObjectId);
-            cmd.Parameters.AddWithValue("@RelativeObjectName", RelativeObjectName);
-            cmd.Parameters.AddWithValue("@RelativeObjectType", (long)RelativeObjectType);
+            AddDocumentParameters(cmd);
         }
 
         /// <summary>
@@ -252,28 +293,15 @@
         /// </summary>
         protected override void UpdateAdditionalFields(SqlCommand cmd)
         {
-            // Update sends exactly the same parameter set as insert, so a column added to one must
-            // also be added to the other and to LoadAdditionalFields.
+            // Update sends exactly the same document parameters as insert, after its own base ones.
             base.UpdateAdditionalFields(cmd);
-            cmd.Parameters.AddWithValue("@DocumentType", (long)DocumentType);
-            cmd.Parameters.AddWithValue("@operationDate", _accountingDate);
-            cmd.Parameters.AddWithValue("@dogovorClientId", _dogovorClientId);
-            cmd.Parameters.AddWithValue("@dogovorClientFio", _dogovorClientFio);
-            cmd.Parameters.AddWithValue("@dogovorAuthorId", _dogovorAuthorId);
-            cmd.Parameters.AddWithValue("@dogovorAuthorFio", _dogovorAuthorFio);
-            cmd.Parameters.AddWithValue("@number", _number);
-            cmd.Parameters.AddWithValue("@SumDoc", _sum);
-            cmd.Parameters.AddWithValue("@contractId", _contractId);
-            cmd.Parameters.AddWithValue("@contractNumber", _contractNumber);
-            cmd.Parameters.AddWithValue("@IsAutoGen", IsAutoGen);
-            cmd.Parameters.AddWithValue("@RelativeObjectId", RelativeObjectId);
-            cmd.Parameters.AddWithValue("@RelativeObjectName", RelativeObjectName);
-            cmd.Parameters.AddWithValue("@RelativeObjectType", (long)RelativeObjectType);
-        }
-
-
-        /// <summary>
-        /// Link to another base object by id and type; both are saved, the type as a long.
+            AddDocumentParameters(cmd);
+        }
+
+
+        /// <summary>
+        /// Link to another base object by id and type; both are saved and read back as longs, so
+        /// the id keeps its full range.
         /// </summary>
         public long RelativeObjectId { get; set; }
         public BaseObjectTypes RelativeObjectType { get; set; }
